When the diary app runs outside the debugger and a page fails to open or an unexpected error occurs, the user sees nothing: navigation failures go unhandled and the app simply disappears. Users should get a short message explaining what happened. A failed navigation after startup should leave them on the current page. A fatal error should still close the app, but only after telling them.

Both error handlers in the application class only act when `Debugger.IsAttached` is true, and then they just call `Debugger.Break()`. Outside a debug session `RootFrame_NavigationFailed` does nothing and leaves `e.Handled` unset, so the runtime treats the failure as unhandled. `Application_UnhandledException` also never sets `e.Handled`. On a device this means a bad page URI or any stray exception ends the diary with no explanation. A user might take that as lost entries.

For navigation failures I want the frame to keep working. I will set `e.Handled = true` and show a `MessageBox` that names the failed `e.Uri`. There is one important edge case. The frame only becomes `RootVisual` in `CompleteInitializePhoneApplication`, which runs after the first successful navigation. If the very first navigation fails and I mark it handled, the app would sit on the splash screen forever. So I only handle the failure when `RootVisual == RootFrame`, meaning startup has finished. Before that, the failure stays unhandled and the app terminates as it does today. For example, a failed navigation to "/EditPage.xaml" from the diary list currently ends the app. With the new code it shows "无法打开页面：/EditPage.xaml" and the user stays on the list. A failure of the initial main page still ends the app.

For unhandled exceptions I deliberately do not set `e.Handled`. Swallowing arbitrary exceptions could leave the diary data or UI in an inconsistent state, and the database setup in the constructor relies on a clean start. Instead I show the exception's message and then let the runtime close the app as before. `MessageBox.Show(string)` and `MessageBoxButton` live in `System.Windows`, which is already imported, so no new using is needed. The strings are in Chinese to match the rest of the app's text.

Debug behaviour must not change. Inside each `Debugger.IsAttached` branch I add a `return` after `Debugger.Break()`, so a developer still breaks into the debugger and sees no dialog, and `e.Handled` stays as it is today. The comment that states nothing happens outside the debugger is now false, so I rewrite both comments to describe the new behaviour.

A test should pin down four things. Without a debugger, a navigation failure after the first page is shown gets marked handled and shows a message. A navigation failure before `RootVisual` is set stays unhandled. An unhandled exception shows its message but is not marked handled. With a debugger attached, neither handler shows a dialog.

@@ -85,24 +85,36 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside the debugger nothing happens here and e.Handled is left unset.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；中断到调试器
                 Debugger.Break();
+                return;
             }
+
+            // Outside the debugger a failure after startup is reported to the user and marked as
+            // handled, so the current page stays usable. Before the frame has become RootVisual
+            // the failure is left unhandled, otherwise the splash screen would never go away.
+            if (RootVisual != RootFrame)
+                return;
+
+            e.Handled = true;
+            MessageBox.Show("无法打开页面：" + e.Uri);
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is never set, so outside the debugger the exception is not marked as
-            // handled by this code.
+            // e.Handled is never set, so the exception is not marked as handled by this code and
+            // the app still closes; outside the debugger the user is told why first.
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常；强行进入调试器
                 Debugger.Break();
+                return;
             }
+
+            MessageBox.Show("程序出现错误，即将关闭：" + e.ExceptionObject.Message);
         }
 
         #region 电话应用程序初始化
